Stepping through a body part's textures stops dead at both ends. Pressing forward on the last texture or back on the first does nothing, so reaching the other end means many presses. I want an opt-in setting that makes browsing wrap around. With the setting off, behaviour stays as it is.

ChangeTexture moves index up or down by one and looks up a texture named after currenBodyPart plus that number in the current player's list. If nothing matches, it puts index back to previousIndex. That is why pressing past either end leaves the texture unchanged. The comment above the lookup documents this clamping. For a cycling picker it is awkward: with Head1 through Head3, getting from Head3 back to Head1 takes two backward presses instead of one forward press.

I keep clamping as the default and add a public inspector bool, loopTextures, defaulting to false. Existing scenes and the scene setup that builds players and playerTexture in code behave exactly as now. The wrap logic runs only when the normal lookup fails and the option is on. It then either fills in matcchedTexture and index, or leaves matcchedTexture null. The existing branch still does the rest: apply on a match, restore previousIndex otherwise. Texture numbering is not fixed in the file; the sample names start at 1 and index starts at 0. So I do not hard-code the first or last number. A forward wrap scans upward from 0 for the lowest existing number below previousIndex. A backward wrap counts upward from previousIndex while the next number exists and lands on the last one in that run.

Take Body1 and Body2 and a forward press at index 2. Today "Body3" is missing and index stays 2. With the option on, the scan skips Body0, finds Body1, and index becomes 1. A backward press at index 1 looks for "Body0" and today stays at 1. With the option on it climbs to Body2 and applies it. From the initial index 0, a backward press ends on Body2.

Edge cases: if a part has no textures, the forward scan finds nothing and the backward climb does not move. matcchedTexture stays null and index is restored, the same as today. A gap in the numbering ends the backward climb at the gap. The clamping comment needs rewording to mention the option. A test should pin both wrap directions, the unchanged clamping when the flag is off, and the empty-list case.

@@ -27,6 +27,8 @@
     public Player[] players;
     public PlayerTextures[] playerTexture;
     public Texture[] defaulTexture;
+    [Tooltip("Wrap to the first/last texture when stepping past either end")]
+    public bool loopTextures;
     public Animator actionCamera;
     [HideInInspector]
     public PersonSkinController instance;
@@ -111,8 +113,40 @@
         }
 
         // For example, Head with index 2 looks for a texture named "Head2". If none exists, index
-        // rolls back, so pressing past the end stays on the last texture found.
+        // rolls back, so pressing past the end stays on the last texture found, unless loopTextures
+        // wraps it round to the other end.
         Texture matcchedTexture = FindTexture(currenBodyPart.ToString()+index, playerTexture[currentPlayer].textures);
+
+        if (matcchedTexture == null && loopTextures)
+        {
+            string partName = currenBodyPart.ToString();
+            Texture[] textures = playerTexture[currentPlayer].textures;
+            if (forwardMode)
+            {
+                // Wrap to the lowest numbered texture below the current one.
+                for (index = 0; index < previousIndex; index++)
+                {
+                    matcchedTexture = FindTexture(partName + index, textures);
+                    if (matcchedTexture != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // Wrap to the highest numbered texture above the current one.
+                index = previousIndex;
+                while (FindTexture(partName + (index + 1), textures) != null)
+                {
+                    index++;
+                }
+                if (index != previousIndex)
+                {
+                    matcchedTexture = FindTexture(partName + index, textures);
+                }
+            }
+        }
 
         if (matcchedTexture != null)
         {
